The certification form repeats itself wherever it prints, reloads or deletes. The generate button and PrintFrom9C each carry their own copy of the report-writing steps, reset and PrintFrom9C each carry the same reload sequence, the two optional due dates are formatted by twin branches, and the grid code reads and converts the same cell several times over. A correction made in one copy is easily missed in the other. Please bring each of these down to a single place, with the printed output, messages, deletions and the way other code starts a print all unchanged.

The form has two ways to produce the certificate PDF. GenerateCertificate asks for a save path and then builds the DataSet, checks it for null, compares its table count, constructs a GstrReturnReport and calls SetPDF. PrintFrom9C does the same from the build step onward, only with a path the caller supplies. The constructor call is long, with six arguments, and it is spelled out identically in both methods. If the report ever needs another input, somebody has to remember both, and a miss shows up only as a PDF that differs depending on how it was started.

The reload steps have the same trouble. OnResetClicked calls ClearInputs, writes the current company and session key into celw and celz, and then calls LoadCertificate. Its comment says the order matters, because the clear must not wipe those two values. PrintFrom9C repeats the four statements without that warning, so someone reordering them there gets no hint that anything depends on the sequence.

The smaller repetitions are of the same nature. The celu and celt branches differ only in the picker and the column key. The grid loop converts the comboColumn cell to text three times for each filled row. OnSaveEntryClicked works out the entry's number once for the threshold test and again for the master id, and its two removal paths show the same message text before removing the row.

For the PDF I want one private method that takes the DataSet, the path, the expected table count and the SetPDF flag. The count and the flag could be looked up inside it, but the two callers use different lookup keys: 933156 and 933160 on the button path, 933204 and 933208 in PrintFrom9C. They probably resolve to the same values, yet nothing in these lines proves it, and a tidy-up is no place to bet on it. Each caller therefore keeps its own keys and passes the results in.

I also considered having PrintFrom9C call GenerateCertificate after reloading. That is wrong, because GenerateCertificate obtains its path from GetPdfSavePath and does nothing when that path is empty, while PrintFrom9C must write to exactly the path it is given. The shared part starts after the path is known, so that is where I draw the boundary. The empty-path test stays in GenerateCertificate, ahead of any DataSet being built.

There is one small shift in evaluation. Today the flag constant is looked up after the report object exists; as an argument it is looked up before the table-count test. The DataSet is still built first, since it is the first argument. The constant lookups appear to be plain reads, so this should be invisible, but it is the sort of detail I prefer to have thought about. The null check and the count check become one condition, and with the null test first the count is never read from a missing DataSet.

To see that this holds, take PrintFrom9C with the path "out.pdf" and suppose key 933204 gives 2. BuildCertificateDataSet adds two tables, so today the comparison passes and SetPDF receives "out.pdf" and the flag from 933208. With the shared method the count is still 2 against 2, and SetPDF receives the same two values. If the key gave 3, neither version would construct a report or write anything.

For the reload, the body of OnResetClicked becomes the shared method together with its comment about ordering, and both the reset handler and PrintFrom9C call it. Keeping that comment next to the only copy of the sequence matters as much as saving the lines. PrintFrom9C stays public with the same signature, and its summary, which says it reloads exactly as a reset does, becomes true by construction.

The optional dates reduce to a small function of a checked state and a date. When celu is checked and holds 31 March 2024, the column today gets that date rendered with the format under key 69130, and the function returns the same text. When it is unchecked, both give the placeholder under key 955964. The one difference is that Value is read even for an unchecked picker, which is harmless for an ordinary date picker getter. I pass the two values rather than the control, so the function depends on nothing but what it formats.

In the grid loop, the cell text goes into a local before the emptiness test, and that local feeds both the text column and ParseDocumentType. A null cell still becomes an empty string through Convert.ToString and the row is still skipped. A cell holding "Invoice" still stores "Invoice" beside whatever number ParseDocumentType returns for it. The comment about parsing the text a second time no longer fits, so I reword it to say that the stored number comes from the same text.

In OnSaveEntryClicked I take the current row once and compute the number once. If the cell converts to 42 and the threshold under 933172 is 0, today 42 is computed for the test and then again for SetMasterId; afterwards the one value serves both. I declare that local with var because the return type of ToNumber is not stated here, and writing int could narrow it or fail to compile. With no current row, reading its Index still throws as it does now.

Holding the row also means the row removed after the message is the one the handler examined, rather than whatever CurrentRow returns once the dialog closes. With a modal message those should be the same row. The two removal paths pass different keys for buttons and icon, so these stay with the callers as well. The DialogResult is stored and never used today, so dropping the variable loses nothing, and the return after a successful delete has nothing left to skip.

What must not change is the behaviour on a failed delete: when Execute returns false, no message appears, the row stays, and the text-only branch is not tried. That follows from the else-if belonging to the threshold test, and I keep that structure. Callers elsewhere in the form invoke GenerateCertificate() with no arguments, and that call keeps working unmodified. The class is partial, so the new private method names still have to be checked against its other parts for clashes.

A test of this should pin the observable points: the header text for a checked and an unchecked optional date, a detail row for a filled entry and none for an empty one, and the three delete outcomes of stored, failed and text-only. For printing, it should confirm that both routes hand the report the same inputs apart from the path, and that an empty path on the button route writes nothing.

@@ -121,16 +121,9 @@
             drnewrow[StringTable.LookupString(201530)] = cemq.Text;
             drnewrow[StringTable.LookupString(988359)] = celr.Value.ToString(StringTable.LookupString(69130));
             drnewrow[StringTable.LookupString(988386)] = celq.Value.ToString(StringTable.LookupString(69130));
-            // When the celu picker is unchecked, a fixed looked-up placeholder replaces the date,
-            // so the column is never left DBNull; the celt branch below follows the same rule.
-            if (celu.Checked)
-                drnewrow[StringTable.LookupString(988409)] = celu.Value.ToString(StringTable.LookupString(69130));
-            else
-                drnewrow[StringTable.LookupString(988409)] = StringTable.LookupString(955964);
-            if (celt.Checked)
-                drnewrow[StringTable.LookupString(988446)] = celt.Value.ToString(StringTable.LookupString(69130));
-            else
-                drnewrow[StringTable.LookupString(988446)] = StringTable.LookupString(955964);
+            // The celu and celt dates are optional, so either one may print as the placeholder.
+            drnewrow[StringTable.LookupString(988409)] = FormatOptionalDate(celu.Checked, celu.Value);
+            drnewrow[StringTable.LookupString(988446)] = FormatOptionalDate(celt.Checked, celt.Value);
             // After a reset or PrintFrom9C, celw holds the current company, so that text reaches
             // the report header through this column.
             drnewrow[StringTable.LookupString(988479)] = celw.Text;
@@ -222,14 +215,15 @@
             {
                 // Convert.ToString returns an empty string for both a null and an empty cell
                 // value, so either case skips the row.
-                if (Convert.ToString(certificationGrid.Rows[i].Cells[comboColumn.Index].Value) != "")
+                string comboText = Convert.ToString(certificationGrid.Rows[i].Cells[comboColumn.Index].Value);
+                if (comboText != "")
                 {
                     DataRow drnewrow1 = dt_GST_CertificateB1CFDetail_BLL.NewRow();
-                    drnewrow1[StringTable.LookupString(988716)] = Convert.ToString(certificationGrid.Rows[i].Cells[comboColumn.Index].Value);
+                    drnewrow1[StringTable.LookupString(988716)] = comboText;
                     drnewrow1[StringTable.LookupString(988733)] = Convert.ToString(certificationGrid.Rows[i].Cells[textColumn.Index].Value);
-                    // The same comboColumn text is parsed a second time to fill the Int32 column,
+                    // The Int32 column is parsed from the same comboColumn text stored above,
                     // so the stored number always sits beside the raw text it came from.
-                    drnewrow1[StringTable.LookupString(988752)] = (int)ParseDocumentType(Convert.ToString(certificationGrid.Rows[i].Cells[comboColumn.Index].Value));
+                    drnewrow1[StringTable.LookupString(988752)] = (int)ParseDocumentType(comboText);
                     dt_GST_CertificateB1CFDetail_BLL.Rows.Add(drnewrow1);
                     // Each detail row is committed as it is added, so earlier rows are already
                     // Unchanged when the next one is built.
@@ -246,6 +240,17 @@
             return objDS;        
         }
 
+        /// <summary>
+        /// Formats an optional header date. An unchecked picker yields a fixed looked-up placeholder,
+        /// so the column is never left DBNull.
+        /// </summary>
+        private static string FormatOptionalDate(bool isChecked, DateTime value)
+        {
+            if (!isChecked)
+                return StringTable.LookupString(955964);
+            return value.ToString(StringTable.LookupString(69130));
+        }
+
         private void OnGenerateClicked(object sender, EventArgs e)
         {
             GenerateCertificate();
@@ -259,21 +264,9 @@
             // An empty path ends the action without building the DataSet or creating the report.
             if (savePath != "")
             {
-                DataSet dsGSTR1Certificate = BuildCertificateDataSet();
-                if (dsGSTR1Certificate != null)
-                {
-                    // BuildCertificateDataSet always adds two tables, so the report is produced
-                    // only when the looked-up expected count agrees with that.
-                    if (dsGSTR1Certificate.Tables.Count == ConstantLookup.ConstantLookup2(933156))
-                    {
-                        // Besides the data, the report receives the connection string,
-                        // PeriodIndex, form category, form type and session key.
-                        GstrReturnReport objProxy = new GstrReturnReport(Marker3943.ConnectionString(), PeriodIndex, SharedInstanceHolder276.FormCategory(), SharedInstanceHolder258.FormType(), Sentinel4173.CurrentSessionKey(), dsGSTR1Certificate);
-                        // The SetPDF flag is true for any nonzero looked-up constant and false
-                        // only for zero.
-                        objProxy.SetPDF(savePath, ConstantLookup.ConstantLookup2(933160) != 0);
-                    }
-                }
+                // The SetPDF flag is true for any nonzero looked-up constant and false only for
+                // zero.
+                WriteCertificateReport(BuildCertificateDataSet(), savePath, ConstantLookup.ConstantLookup2(933156), ConstantLookup.ConstantLookup2(933160) != 0);
                 
             }
         }
@@ -307,17 +300,19 @@
         {
             // Acts only when the current row's index reaches the looked-up lower bound; a current
             // row must exist for this check.
-            if (certificationGrid.CurrentRow.Index >= ConstantLookup.ConstantLookup2(933168))
+            DataGridViewRow entryRow = certificationGrid.CurrentRow;
+            if (entryRow.Index >= ConstantLookup.ConstantLookup2(933168))
             {
                 // The comboColumn cell is converted to a number. Values above the threshold are
                 // taken as a stored master id and deleted through the data layer; lower values
                 // fall through to the grid-only branch.
-                if (SharedInstanceHolder330.ToNumber(Sentinel2803.GetCellData(certificationGrid.CurrentRow.Cells[comboColumn.Index])) > ConstantLookup.ConstantLookup2(933172))
+                var entryId = SharedInstanceHolder330.ToNumber(Sentinel2803.GetCellData(entryRow.Cells[comboColumn.Index]));
+                if (entryId > ConstantLookup.ConstantLookup2(933172))
                 {
                     // A fresh business object is stored in the shared cela field for each delete,
                     // and the same number computed above becomes its master id.
                     cela = new GST_CertificateB1_BLL();
-                    SharedInstanceHolder2582.SetMasterId(cela.DataGST_CertificateB1MasterDetails, SharedInstanceHolder330.ToNumber(Sentinel2803.GetCellData(certificationGrid.CurrentRow.Cells[comboColumn.Index])));
+                    SharedInstanceHolder2582.SetMasterId(cela.DataGST_CertificateB1MasterDetails, entryId);
                     // PrepareDelete sets up cela before Execute runs. celb is passed by reference,
                     // so Execute can replace the shared field's value.
                     SingletonHolder39713.PrepareDelete(cela);
@@ -326,19 +321,26 @@
                     // not tried.
                     if (SingletonHolder37913.Execute(cela, ref celb))
                     {
-                        DialogResult res = SingletonHolder0436.ShowMessage(StringTable.LookupString(436824), GlobalVariable.ApplicationName, (MessageBoxButtons)ConstantLookup.ConstantLookup2(933176), (MessageBoxIcon)ConstantLookup.ConstantLookup2(933180));
-                        certificationGrid.Rows.Remove(certificationGrid.CurrentRow);
-                        return;
+                        ShowMessageAndRemoveEntry(entryRow, ConstantLookup.ConstantLookup2(933176), ConstantLookup.ConstantLookup2(933180));
                     }
                 }
-                else if (Convert.ToString(certificationGrid.CurrentRow.Cells[comboColumn.Index].Value) != "")
+                else if (Convert.ToString(entryRow.Cells[comboColumn.Index].Value) != "")
                 {
                     // Rows without a stored id but with text are dropped from the grid only, and
                     // nothing is sent to the data layer.
-                    DialogResult res1 = SingletonHolder0436.ShowMessage(StringTable.LookupString(436824), GlobalVariable.ApplicationName, (MessageBoxButtons)ConstantLookup.ConstantLookup2(933184), (MessageBoxIcon)ConstantLookup.ConstantLookup2(933188));
-                    certificationGrid.Rows.Remove(certificationGrid.CurrentRow);
+                    ShowMessageAndRemoveEntry(entryRow, ConstantLookup.ConstantLookup2(933184), ConstantLookup.ConstantLookup2(933188));
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the removal message, then drops entryRow from the grid whatever button closes the
+        /// message.
+        /// </summary>
+        private void ShowMessageAndRemoveEntry(DataGridViewRow entryRow, int buttons, int icon)
+        {
+            SingletonHolder0436.ShowMessage(StringTable.LookupString(436824), GlobalVariable.ApplicationName, (MessageBoxButtons)buttons, (MessageBoxIcon)icon);
+            certificationGrid.Rows.Remove(entryRow);
         }
 
         private void OnGridCellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
@@ -363,6 +365,15 @@
 
         private void OnResetClicked(object sender, EventArgs e)
         {
+            ReloadCurrentCertificate();
+        }
+
+        /// <summary>
+        /// Clears the form and loads the certificate for the current company and session key. Reset
+        /// and PrintFrom9C both start from here.
+        /// </summary>
+        private void ReloadCurrentCertificate()
+        {
             // Order matters here. Inputs are cleared first, then celw and celz receive the current
             // company and session key, and only then does LoadCertificate run, so the clear cannot
             // wipe those two values.
@@ -380,19 +391,24 @@
         /// </summary>
         public void PrintFrom9C(string fileNameandPath)
         {
-            ClearInputs();
-            celw.Text = Singleton2336.CurrentCompany();
-            celz.Text = Sentinel4173.CurrentSessionKey();
-            LoadCertificate();
-
-            DataSet dsGSTR1Certificate = BuildCertificateDataSet();
-            if (dsGSTR1Certificate != null)
-            {
-                if (dsGSTR1Certificate.Tables.Count == ConstantLookup.ConstantLookup2(933204))
-                {
-                    GstrReturnReport objProxy = new GstrReturnReport(Marker3943.ConnectionString(), PeriodIndex, SharedInstanceHolder276.FormCategory(), SharedInstanceHolder258.FormType(), Sentinel4173.CurrentSessionKey(), dsGSTR1Certificate);
-                    objProxy.SetPDF(fileNameandPath, ConstantLookup.ConstantLookup2(933208) != 0);
-                }
+            ReloadCurrentCertificate();
+            WriteCertificateReport(BuildCertificateDataSet(), fileNameandPath, ConstantLookup.ConstantLookup2(933204), ConstantLookup.ConstantLookup2(933208) != 0);
+        }
+
+        /// <summary>
+        /// Passes the certificate data to the report, which writes the PDF to pdfPath. Nothing is
+        /// written when the data is null or its table count differs from expectedTableCount.
+        /// </summary>
+        private void WriteCertificateReport(DataSet dsGSTR1Certificate, string pdfPath, int expectedTableCount, bool pdfFlag)
+        {
+            // BuildCertificateDataSet always adds two tables, so the report is produced only when
+            // the caller's expected count agrees with that.
+            if (dsGSTR1Certificate != null && dsGSTR1Certificate.Tables.Count == expectedTableCount)
+            {
+                // Besides the data, the report receives the connection string, PeriodIndex, form
+                // category, form type and session key.
+                GstrReturnReport objProxy = new GstrReturnReport(Marker3943.ConnectionString(), PeriodIndex, SharedInstanceHolder276.FormCategory(), SharedInstanceHolder258.FormType(), Sentinel4173.CurrentSessionKey(), dsGSTR1Certificate);
+                objProxy.SetPDF(pdfPath, pdfFlag);
             }
 
         }
